The validation test claims that Validate asks the bound properties and keeps the first error, but the Port double cannot prove either. It has one property and returns the same answer whatever property name it is asked about, so a wrong name reaching the rule, or a later error replacing an earlier one, would go unnoticed. Make the double answer per property. The tests should then show that only bound properties count, that the message belongs to the property that is wrong, and that the first of two errors is the one kept. Existing checks must stay.

The fault is in the test double. Port overrides ValidateProperty(string columnName), but the body never looks at columnName: it tests Value > 0 && Value < 65536 and returns either null or "invalid port". Its answer depends only on the number held, not on the question asked. As Value is also the only property the double declares, nothing in the test can tell one property from another.

That undermines the name of the test, Validate_AsksTheBoundPropertiesAndKeepsTheFirstError. The first half says that the bound properties are asked, but if the base class handed a wrong or garbled name to the rule, this double would still return "invalid port" for 70000 and the test would stay green. The second half speaks of a first error, yet only one error message can ever exist here. Keeping the first and keeping the last look identical.

Concrete values make it plain. With Value at 70000, ValidateProperty("Value") gives "invalid port" today, and so does ValidateProperty("Anything"), because 70000 < 65536 is false in both calls. Once the rule is chosen by name, "Value" still gives "invalid port", while "Anything" matches no rule and gives null. A misrouted name then makes Validate return true where the test expects false, which is the failure I want to see.

So the double needs two properties with distinct rules and distinct messages. I keep Value and its range exactly as they are, and give Port a Name that must be set, with "missing name" as its message. A switch on columnName picks the rule. The default branch returns null instead of throwing, since a name without a rule is not an error by the double's own convention, and an exception inside a property change handler would make a failing test harder to read than a plain false from Validate.

The other option is to record every columnName in a list and compare that list in the test. I decide against it because it pins how often and in what sequence the base class asks, and those are details it is probably free to change: it may stop asking after the first failure, for instance. Distinct messages show the same routing through Validate and Error, which is what a caller relies on.

The present handler reads port[nameof(Port.Value)] on every property change to imitate a binding. With two properties I need that for different sets of names and in different orders, so a small helper, Bind, takes the port and the column names and reads them in the order given whenever the port announces a change. The order matters: it is what defines which error comes first. The helper reads all its names on each notification and ignores which property the event mentions, just as the current handler does, so it does not matter whether Validate raises one general notification or one per property.

The existing test keeps all its assertions and binds to Value alone. Its last step becomes more telling: after Value is set to 8082, Name is still null, and Validate is still expected to return true because nothing reads Name. Binding Name on the same object must then turn the result to false, and setting it to "http" must turn it back to true. That is the claim about bound properties, checked in both directions.

A separate case covers one wrong property among two bound ones. With Value at 0 and a name present, the rule for Value gives "invalid port" and the rule for Name, read second, gives null; Error has to remain "invalid port", so a later valid answer must not wipe an earlier failure. With Value at 65535 and no name, 65535 < 65536 holds, the first read gives null and the second gives "missing name". Under the present double the second object would pass validation altogether, as nothing but the number is examined. The values 0 and 65535 also sit on the edges of the range, which 70000 and 8082 do not.

For the first error I use a theory with both properties wrong: Value at 65536 and no name. Reading Value before Name must leave "invalid port" in Error, and reading Name before Value must leave "missing name". One order alone would not settle much, because a base class that favoured a particular property could satisfy it by accident. Running both orders ties the kept message to the order of asking and to nothing else.

There is one thing I deliberately do not assert. After a failed Validate and then a successful one, Error is probably cleared, but the present test says nothing about it and it still has to be checked against the base class. For that reason the new checks on the message each use a fresh Port, and the steps that reuse an object look only at the return value of Validate.

The comment at the top of the file describes the double as a port range check, which stops being the whole truth, so it has to speak of a rule per validated property. The summary on ValidateProperty needs the same care: it should state both rules and say that null also covers a name without a rule. Nothing outside the validation tests and their double has to move, and no new import is needed, since Theory and InlineData come from the Xunit namespace that Fact already uses.

@@ -2,7 +2,7 @@
  * Covers three UI view-model pieces with small test doubles: tri-state checkbox propagation in the
  * tree view model and its helper queries, validation through ValidatableBindableBase, and the
  * certificate selection rules. Each double supplies only what its base type or interface needs,
- * such as a port range check or an empty certificate list.
+ * such as one rule per validated property or an empty certificate list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,23 @@
         private class Port : ValidatableBindableBase
         {
             public int Value { get; set; }
+            public string Name { get; set; }
             /// <summary>
-            /// Ports from 1 to 65535 are valid; null means no error.
+            /// Each property has its own rule: ports from 1 to 65535 are valid, and the name must be
+            /// set. Null means no error, also for a column without a rule.
             /// </summary>
-            protected override string ValidateProperty(string columnName) => Value > 0 && Value < 65536 ? null : "invalid port";
+            protected override string ValidateProperty(string columnName)
+            {
+                switch (columnName)
+                {
+                    case nameof(Value):
+                        return Value > 0 && Value < 65536 ? null : "invalid port";
+                    case nameof(Name):
+                        return string.IsNullOrEmpty(Name) ? "missing name" : null;
+                    default:
+                        return null;
+                }
+            }
         }
 
         private class NoCertificates : ICertificateSelectionControlModel
@@ -36,6 +49,21 @@
         {
             public string DisplayName { get; set; }
             public Guid Id { get; } = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Acts like bindings to the given properties: every property change reads them through the
+        /// indexer, in the given order.
+        /// </summary>
+        private static void Bind(Port port, params string[] columnNames)
+        {
+            port.PropertyChanged += (s, e) =>
+            {
+                foreach (var columnName in columnNames)
+                {
+                    var _ = port[columnName];
+                }
+            };
         }
 
         [Fact]
@@ -74,9 +102,8 @@
         public void Validate_AsksTheBoundPropertiesAndKeepsTheFirstError()
         {
             var port = new Port { Value = 70000 };
-            // Reading the indexer on each property change acts like a binding, so Validate has a
-            // bound property to ask.
-            port.PropertyChanged += (s, e) => { var _ = port[nameof(Port.Value)]; };
+            // Only Value is bound, so it is the one property Validate has to ask.
+            Bind(port, nameof(Port.Value));
             Assert.False(port.Validate());
             // The failure is kept in Error.
             Assert.Equal("invalid port", port.Error);
@@ -84,7 +111,40 @@
             // message.
             Assert.Null(port[nameof(Port.Value)]);
             port.Value = 8082;
+            // Name is still missing, but nothing is bound to it, so it does not count.
             Assert.True(port.Validate());
+            // Once it is bound, the missing name makes the port invalid.
+            Bind(port, nameof(Port.Name));
+            Assert.False(port.Validate());
+            port.Name = "http";
+            Assert.True(port.Validate());
+        }
+
+        [Fact]
+        public void Validate_ReportsTheErrorOfThePropertyThatIsWrong()
+        {
+            var badValue = new Port { Value = 0, Name = "http" };
+            Bind(badValue, nameof(Port.Value), nameof(Port.Name));
+            Assert.False(badValue.Validate());
+            // The valid name is read last and must not wipe the earlier error.
+            Assert.Equal("invalid port", badValue.Error);
+
+            var badName = new Port { Value = 65535 };
+            Bind(badName, nameof(Port.Value), nameof(Port.Name));
+            Assert.False(badName.Validate());
+            Assert.Equal("missing name", badName.Error);
+        }
+
+        [Theory]
+        [InlineData(nameof(Port.Value), nameof(Port.Name), "invalid port")]
+        [InlineData(nameof(Port.Name), nameof(Port.Value), "missing name")]
+        public void Validate_KeepsTheErrorOfThePropertyReadFirst(string first, string second, string expected)
+        {
+            // Both properties are wrong, so only the reading order decides which error is kept.
+            var port = new Port { Value = 65536 };
+            Bind(port, first, second);
+            Assert.False(port.Validate());
+            Assert.Equal(expected, port.Error);
         }
 
         [Fact]
